The bomber fish attacks once, and when its attack timer runs out nothing follows, so a level designer cannot build a longer encounter from a single fish. Let designers set in the inspector how many times the fish attacks and how many seconds separate the attacks. Waiting time must not run down while the game is paused. A later attack should choose its lanes afresh instead of being steered by every older bomb, but must not open in the lane where the previous attack opened. With untouched settings the fish must behave as it does today.

The fish already carries half of a repeating attack. Update adds Time.deltaTime to timer while startTimer is set, and once timer reaches timerThreshold it clears the flag and resets the count. That is all it does. The comment there says the timer runs once for 2.5 seconds and then disarms itself, and no attack is triggered at that moment. The expiry is the natural place to hang a second attack on.

The attack itself is one call: SetFishAnimation checks that FishDifficulty is 1 and sets the "Attack" trigger on fishAnimator. According to the header comment, Start arms the timer and fires that trigger, and SetupBomb does the spawning. SetupBomb is probably called by an event in the attack animation, so setting the trigger again should bring the bombs with it. I do not want to call SetupBomb from the timer, because the bomb would then appear without the jump that announces it.

So I add attackCount, with a default of 1, and let the expiry ask whether any attacks are left. I count an attack inside the difficulty check, just before the trigger is set, so the number reflects attacks that really start. With the default, the first attack brings attacksStarted to 1, the timer expires after 2.5 seconds, 1 >= 1 holds, and nothing more happens. That is exactly the present outcome.

With attackCount at 3 and the interval at 2.5, the present lines give one trigger at the start and silence afterwards. The new lines give triggers at roughly 0, 2.5 and 5 seconds, each rounded up to the frame in which the threshold is crossed. After the third, attacksStarted is 3, the comparison that re-arms the timer is false, and Update goes back to doing nothing.

For the interval I make the existing timerThreshold public instead of adding a second number beside it. It already holds the right value, and two fields for one delay would invite them to disagree. Its initializer stays 2.5f, and a prefab saved before the field was exposed should simply take that value. The name is a little dry for an inspector, but the summary above it says what it measures.

Pausing needs care. Event_Paused sets fishAnimator.speed to 0, which suggests that pausing does not necessarily stop Unity's time scale. Today a timer that keeps counting through a pause does no harm, because its expiry has no effect. Once it triggers attacks it matters: a player who pauses for ten seconds would come back to a trigger that is already set, and the jump would play at once. I keep the paused state in a field and let Update skip the count while it is true, so the remaining wait resumes where it stopped.

A fish created while the game is already paused starts with that field false, and its timer counts until a pause event arrives. Its animator would equally be running at normal speed in that case, so the two at least agree with each other. Whether such a spawn can happen still has to be checked, and I would not build anything for it here.

Lane choice is the less obvious part. _FindLane goes through the whole bombs list, and that list is never described as anything but every bomb the fish has spawned. Within one attack this is right: a bomb in Left or Right permits only Middle for its partner, and a bomb in Middle permits either side. Across attacks it gives odd results, because bombs from several seconds ago still steer the choice.

Take a first attack that drops a single bomb in Left. Under the present lines the next call to _FindLane sees that bomb, rejects 0 as its own lane and 2 as Right, and is left with 1 alone, so the second attack would always land in Middle. Take instead a first attack with bombs in Middle and Left: the list becomes Left, Middle, Right, so the next attack could open in Middle again. One case is fully predictable and the other repeats itself.

I therefore remember where the current attack begins in the list. _BeginAttack stores bombs.Count in firstBombOfAttack, and _FindLane looks only from that index onwards. Before moving the index it copies the lane of the first bomb of the attack that is ending, and the opening bomb of the next attack leaves that one lane out. In the first example the candidates become Middle and Right at even odds; in the second they become Left and Right. The partner of the opening bomb then follows the same adjacency rule as before.

Clearing the bombs list at each attack would be shorter, but the list is documented as holding every bomb, and an index keeps that true. For the remembered lane I use a nullable Lanes, because Left is the zero value and would otherwise look like a real earlier choice. On the first attack it is null, null differs from every lane, and all three are offered, so the random draw is made over the same candidates as today. BomberBomb exposes lane as a public field of type FishBomber.Lanes, so reading it back needs nothing new there.

The candidate list still cannot end up empty. Any bomb of the current attack contributes at least one lane, and with no bombs yet at most one of three is ruled out. The comment above the final pick speaks of any existing bomb, which stops being accurate once older ones are ignored, so I restate it along with the summary of _FindLane and the header.

A few settings deserve a thought. An attackCount of 0 or less still yields the first attack, because the opening trigger does not consult it, and the summary says so. An interval shorter than the animation sets the trigger while the previous jump is still playing; a late bomb would then be counted with the newer attack, and the animator decides when to consume the trigger. If FishDifficulty is no longer 1 when the timer expires, no attack is counted and the timer waits another interval before trying again. The animator controller must also lead back to a state from which "Attack" can fire, which still has to be checked in the asset.

Tests should pin the default first: one trigger, and none after the interval has passed. Then attackCount at 3 should give exactly three, and a pause in the middle of a wait should delay the next attack by the length of the pause. For lanes, a first attack with only a Left bomb followed by a second one should, over many draws, open in Middle and in Right but never in Left. A last case with bombs in Middle and Left should show that the next opening is never Middle.

@@ -1,6 +1,9 @@
 /*
- * Bomber variant of Fish, which can drop bombs into three lanes. Start arms a 2.5 second timer and
- * fires "Attack" when the fish jumps. SetupBomb spawns a BomberBomb in a lane from _FindLane,
+ * Bomber variant of Fish, which can drop bombs into three lanes. Start arms a timer, 2.5 seconds
+ * by default, and fires "Attack" when the fish jumps. Each time the timer runs out the fish attacks
+ * again, until it has made attackCount attacks. The default is a single attack.
+ *
+ * SetupBomb spawns a BomberBomb in a lane from _FindLane,
  * records it both here and in the obstacle manager, and parents it under the bomb container. It
  * may then spawn a second bomb.
  */
@@ -21,10 +24,35 @@
 	/// </summary>
 	public int secondBombSpawnChance = 10;
 
+	/// <summary>
+	/// How many times the fish attacks. The first attack does not depend on this value, so
+	/// anything below 2 means a single attack.
+	/// </summary>
+	public int attackCount = 1;
+
+	/// <summary>
+	/// Seconds from the start of one attack to the start of the next. Time spent paused does not
+	/// count.
+	/// </summary>
+	public float timerThreshold = 2.5f;
+
 	private Lanes lanes;
 
 	private float timer;
-	private float timerThreshold = 2.5f;
+	private bool attackTimerPaused;
+
+	private int attacksStarted;
+
+	/// <summary>
+	/// Index in bombs of the first bomb that belongs to the current attack. It equals bombs.Count
+	/// until that bomb is dropped.
+	/// </summary>
+	private int firstBombOfAttack;
+
+	/// <summary>
+	/// Lane of the first bomb of the attack before the current one, or null if there is none.
+	/// </summary>
+	private Lanes? previousOpeningLane;
 
 	private bool startTimer;
 	
@@ -54,22 +82,55 @@
 
 	private void Update ()
 	{
-		if (startTimer)
+		if (startTimer && !attackTimerPaused)
 		{
 			timer += Time.deltaTime;
-			// The timer runs once for 2.5 seconds and then disarms itself.
+			// The timer disarms itself here; _RepeatAttack arms it again while attacks are left.
 			if (timer >= timerThreshold)
 			{
 				startTimer = false;
 				timer = 0f;
+				_RepeatAttack();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Starts the next attack if attackCount allows one, and arms the timer again if more are to
+	/// follow.
+	/// </summary>
+	private void _RepeatAttack ()
+	{
+		if (attacksStarted >= attackCount)
+		{
+			return;
+		}
+
+		SetFishAnimation();
+		startTimer = attacksStarted < attackCount;
+	}
+
+	/// <summary>
+	/// Counts a new attack and separates its bombs from those of the attack before it, whose
+	/// opening lane is kept for _FindLane.
+	/// </summary>
+	private void _BeginAttack ()
+	{
+		attacksStarted++;
+
+		if (bombs.Count > firstBombOfAttack)
+		{
+			previousOpeningLane = bombs[firstBombOfAttack].lane;
+		}
+
+		firstBombOfAttack = bombs.Count;
+	}
+
 	private void SetFishAnimation ()
 	{
 		if (animator.GetInteger("FishDifficulty") == 1)
 		{
+			_BeginAttack();
 			fishAnimator.SetTrigger("Attack");
 		}
 	}
@@ -105,10 +166,11 @@
 	}
 
 	/// <summary>
-	/// Builds a candidate list with one entry for each pair of lane and existing bomb that allows
-	/// it. A bomb in Left or Right allows only Middle, and a bomb in Middle allows Left and Right.
-	/// With bombs in Left and Middle, the list is Left, Middle, Right. With no bombs, every lane is
-	/// listed once.
+	/// Builds a candidate list with one entry for each pair of lane and bomb of the current attack
+	/// that allows it. A bomb in Left or Right allows only Middle, and a bomb in Middle allows Left
+	/// and Right. With bombs in Left and Middle, the list is Left, Middle, Right. Bombs of earlier
+	/// attacks are ignored. While the current attack has no bombs, every lane is listed once,
+	/// except the one in which the previous attack opened.
 	/// </summary>
 	private Lanes _FindLane ()
 	{
@@ -119,9 +181,9 @@
 		// GetNames counts the three Lanes values, so l runs 0, 1, 2.
 		for (int l = 0; l < Enum.GetNames(typeof(Lanes)).Length; l++)
 		{
-			if (bombs.Count > 0)
+			if (bombs.Count > firstBombOfAttack)
 			{
-				for (int i = 0; i < bombs.Count; i++)
+				for (int i = firstBombOfAttack; i < bombs.Count; i++)
 				{
 					if (bombs[i].lane == Lanes.Left)
 					{
@@ -146,14 +208,15 @@
 					}
 				}
 			}
-			else
+			// On the first attack previousOpeningLane is null, which differs from every lane.
+			else if (previousOpeningLane != (Lanes)l)
 			{
 				availableLanes.Add(l);
 			}
 		}
 
-		// Any existing bomb adds at least one entry, so the Left default applies only when the
-		// list is empty.
+		// Any bomb of the current attack adds at least one entry, and without one at most a single
+		// lane is ruled out. The list is therefore never empty and Left is only a fallback.
 		if (availableLanes.Count > 0)
 		{
 			chosenLane = (Lanes)availableLanes[UnityEngine.Random.Range(0, availableLanes.Count)];
@@ -182,6 +245,8 @@
 		base.Event_Paused(pParam);
 		
 		bool isPaused = (bool)pParam;
+		// Hold the wait for the next attack along with the animation.
+		attackTimerPaused = isPaused;
 		if (isPaused)
 		{
 			fishAnimator.speed = 0;
